A gemstone activity row does not reliably reflect the activity it holds. The claim button can be enabled while today's count is 0, and pressing it then does nothing. The red or green state colour is worked out but never reaches the player. A row given an activity with fewer usable rewards keeps showing the extra items from the previous one.

The button should be enabled, and a claim sent, only when the reward is open, achieved and has a positive count. The count text should be red for claimed or overdue, green for claimable and uncoloured otherwise. Only the current activity's rewards should show.

The row makes up its mind about claiming in two places, and the two do not agree. SetInfo enables the button when a_state is neither AS_HAS_ACHIEVED nor AS_OVERDUE and p_state is PS_ACHIEVED. It does not look at progress. GetRewardBt does the reverse: it looks only at whether progress is above zero, and its own comment says that p_state plays no part. Each half is reasonable alone, but together they leave a case where the button invites a press that the handler then drops without a word.

That case is easy to state with values. Take an open activity with p_state equal to PS_ACHIEVED and progress 0. Today the button comes out enabled, the label reads "今日可领取：0", and a press fails the progress test, so no request leaves and nothing changes on screen. With a single rule that also asks for a positive count, the same input gives a disabled button and the same uncoloured text. The player sees at once that there is nothing to collect.

The colour is a second loose end in the same block. stateDesc is set to "[ff0000]" for a claimed or overdue activity and to "[00ff00]" for one whose progress is achieved, and then the label text is built without it. The intent is plain, since the values are colour codes of the kind UILabel understands, so the missing step is to put stateDesc in front of the text. An open, achieved activity with progress 2 reads "今日可领取：2" today and becomes "[00ff00]今日可领取：2", which should draw in green. No closing code is needed because nothing follows the count.

The third gap is in the rewards. Slots are created only when nRewardsGood has none at the filtered index and are reused on later calls, which is sensible, but after the loop the method moves straight on to the state text. Nothing there deals with slots beyond the last index used. If a row first shows three usable rewards and is then given an activity with one, reIndex ends at 1 while the list still holds three, and the slots at 1 and 2 stay as they were. This probably happens in practice: the view calls SetInfo with entries of a sorted list, so a row may well receive a different activity when the order changes.

For the claim rule I want one function that turns a MountActivityInfo into one of three answers: closed, claimable or not ready. A boolean would serve the button and the click handler, but the label needs to tell a closed activity from one that is merely unfinished, because only the first is red. With a boolean the a_state test would have to be repeated for the colour, and repeated tests are how the two halves drifted apart. A small private enum keeps the three outcomes named and stays inside the class.

I considered simply having the click handler trust the button, since a disabled button should not deliver clicks. I prefer to keep a check there, and to make it the same one. The handler reads _respinfo at the moment of the press, as it already does for progress, so if that object is updated in between, the decision follows the current values. Storing the answer during SetInfo would lose that. The existing test on _cfginfo stays first, so a press before any SetInfo call is still ignored.

The order of the tests matters. Closed has to win over everything else, as it does in the present if and else chain: an activity that is already claimed may still carry PS_ACHIEVED and a progress of 2. Today the button is disabled for it, yet the handler's own condition would accept it if it were ever reached. Under the shared rule the answer is closed, the button is disabled, the handler refuses, and the label reads "[ff0000]今日可领取：2".

For the surplus slots I hide rather than destroy. The list position doubles as the filtered index, so removing entries would force new slots to be built the next time a longer list arrives. Running from reIndex to the end of nRewardsGood and deactivating each game object covers every length, including an activity where no reward suits the player, where reIndex stays 0 and all slots go dark. What has to hold is that a used slot is activated again when it is filled, and the row's fill step does that for each one.

SetInfo grows past comfortable reading if all this goes into it, so I split it into a rewards part and a claim part, called in the order the work happens now. Its signature stays as it is, which the view's call with a cfg and a list entry relies on. The button also gets one assignment from the final answer instead of being switched off and then perhaps on again. The comments that describe the old click rule and the default need to follow, as does the header.

A test should pin the table of states: claimed and overdue with a positive count, achieved with 0 and with 2, and not achieved with 2, checking button, text prefix and whether a press sends a request. A second one should call SetInfo with a long reward list, a short one and the long one again, and count active slots each time. One thing still has to be checked in the prefab: the count label must have colour codes switched on, otherwise the prefix would appear as literal text.

@@ -1,7 +1,8 @@
 /*
  * One row of the gemstone activity list: SetInfo shows the target text, the reward items the
- * player can use and today's claimable count from progress. The claim button sends a gemstone
- * reward request for the cfg id.
+ * player can use and today's claimable count from progress, coloured by claim state. The claim
+ * button is enabled only while the reward is claimable and sends a gemstone reward request for
+ * the cfg id.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 	List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 	private GemstoneActivityCfg _cfginfo;
 	private MountActivityInfo _respinfo;
+
+	// What the row offers; the button, the label colour and the click handler all follow it.
+	private enum ClaimState
+	{
+		NotReady,
+		Claimable,
+		Closed,
+	}
+
 	// Use this for initialization
 	void Start () {
 		Pool.GetComponent<UIEventListener> (nGetRewardBt).onClick = GetRewardBt;
@@ -23,8 +33,8 @@
 	
 	void GetRewardBt(GameObject go)
 	{
-		// Claiming here depends only on a positive progress count, not on p_state.
-		if(_cfginfo != null && _respinfo.progress >0)
+		// Same rule as for enabling the button, applied to the info the row holds now.
+		if(_cfginfo != null && GetClaimState(_respinfo) == ClaimState.Claimable)
 		{
 			nGetRewardBt.isEnabled = false;
 			// The button stays disabled until the next SetInfo call evaluates it again.
@@ -36,6 +46,13 @@
 		_cfginfo = cfg;
 		_respinfo = resp;
 		nDesRewardtxt.text = cfg.targetDesc;
+		UpdateRewards(cfg);
+		UpdateClaimState(resp);
+	}
+
+	// Shows one slot per reward the player can use, and no others.
+	void UpdateRewards(GemstoneActivityCfg cfg)
+	{
 		int reIndex = 0;
 		
 		for(int i=0;i<cfg.reward.Count;i++)
@@ -48,7 +65,7 @@
 				{
 					CommonItemSlot slot = null;
 					// Slots are created only when none exists yet at this filtered index, and are
-					// reused on later calls.
+					// reused on later calls; those a shorter list leaves over are hidden below.
 					if(nRewardsGood.Count <= reIndex)
 					{
 						Vector3 temp = icopos.transform.localPosition;
@@ -72,20 +89,42 @@
 				}
 			}
 		}
+		// The row may have held an activity with more rewards before.
+		for(int i=reIndex;i<nRewardsGood.Count;i++)
+		{
+			nRewardsGood[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the claim state on the button and as the colour of the count text.
+	void UpdateClaimState(MountActivityInfo resp)
+	{
+		ClaimState state = GetClaimState(resp);
 		string stateDesc = string.Empty;
-		// Disabled by default; only a row that is neither achieved nor overdue and whose p_state
-		// is PS_ACHIEVED gets an enabled button.
-		nGetRewardBt.isEnabled = false ;
-		if (resp.a_state == (int)AchieveState.AS_HAS_ACHIEVED || resp.a_state == (int)AchieveState.AS_OVERDUE)
+		if (state == ClaimState.Closed)
 		{
 			stateDesc = "[ff0000]"; 
 		}
-		else if(resp.p_state == (int)ProgressState.PS_ACHIEVED)
+		else if(state == ClaimState.Claimable)
 		{
-			nGetRewardBt.isEnabled = true;
 			stateDesc = "[00ff00]";
 		}
-		nTimeLabletxt.text = "今日可领取：" + resp.progress.ToString();
+		nGetRewardBt.isEnabled = (state == ClaimState.Claimable);
+		nTimeLabletxt.text = stateDesc + "今日可领取：" + resp.progress.ToString();
+	}
+
+	// Claimed or overdue wins over any progress; claiming also needs a positive count.
+	static ClaimState GetClaimState(MountActivityInfo resp)
+	{
+		if (resp.a_state == (int)AchieveState.AS_HAS_ACHIEVED || resp.a_state == (int)AchieveState.AS_OVERDUE)
+		{
+			return ClaimState.Closed;
+		}
+		if(resp.p_state == (int)ProgressState.PS_ACHIEVED && resp.progress > 0)
+		{
+			return ClaimState.Claimable;
+		}
+		return ClaimState.NotReady;
 	}
 
 
